The catapult's charging effect is effectively lost after the weapon has been put away or has reached ready once. From then on a reload shows neither effect: the charge-complete one goes off and the charging one never comes back, so the player cannot tell a recharging catapult from a dead one.

Rework the charge display so that it always matches the weapon. It should show nothing while the weapon is not activated, the charging effect for every reload, including one resumed after switching back, and the charge-complete effect once ready. Animations and firing should behave as they do now.

The charging effect's emission is only ever written in one direction. Update sets chargeEffect.enableEmission to false when the weapon is not activated, and again when it becomes ready, and no line sets it back to true. Fire calls Clear and Play on the effect, and the comment in Update says that Fire restarts charging, but Play does not touch enableEmission. A system that is playing with emission disabled produces no particles, so the restart is invisible.

Take a weapon that is activated and ready. Charging emission is false and complete emission is true. The player fires, and assume Fired makes IsReady return false until the reload ends. Under the present lines, Fire clears and plays the charging effect with emission still false. The next Update finds the weapon not ready and the charging emission off, so it turns the complete emission off too. Both flags are now false for the whole reload. With the new code, Fire leaves charging true and complete false at once, Update sees the same state and does nothing, and on ready the pair flips to false and true.

The second case is switching weapons. While the weapon is not activated, both flags are forced to false. If it comes back before it is ready, the present activated branch only switches the complete effect off, which it already is, so again nothing shows. The new code sees a move from stowed to charging, enables the charging emission and plays the effect. There is also a quieter oddity: the not-ready check only turns the complete effect off when the charging emission is already off, so if both begin enabled on an activated weapon that is not ready, both keep emitting.

The smallest repair would be one line in Fire that sets the emission to true. That brings the charging effect back after a shot, but with the complete effect still on beside it, and not on the return from being put away, and it would leave the rules spread over conditions that read one effect's flag to decide about the other. The display really has three situations: stowed, charging and charged. I would rather name them, work out the current one from IsActivated and IsReady, and have a single method that sets both emissions for the state being entered. Then no combination of old flags can produce a wrong pair.

Acting on transitions matters because of Clear and Play. They belong at the beginning of a charge, and running Clear every frame would wipe the particles continually. So Update compares the state it reads with the remembered one and only enters a state when they differ. Fire enters charging explicitly instead of waiting for Update, which keeps the restart on every shot even if a reload finishes before the next Update. If the weapon is still ready after a shot, Update simply puts the charged display back on its next pass.

The starting flags come from whatever the particle systems are set up with, so the remembered state cannot be trusted until something has been written. Start therefore enters the stowed state, which turns both emissions off without asking WeaponCommon anything; its own Start may not have run yet. The first Update then moves to charging or charged if the weapon is activated. The animation choice stays a per-frame check with the same two clip names, since a clip that has finished playing is started again that way today and I do not want to alter that.

Two small differences follow. The complete effect goes off inside Fire rather than on the following Update, and resuming an unfinished charge clears leftover charging particles before playing. Also, the old code corrected some emission flags every frame, so if some other script writes them, the new code will not undo that until the next transition. That is probably not happening, but it is worth a search.

A test should pin both flags through stowed, charging, charged, fired and charged again, plus putting the weapon away in the middle of a reload and bringing it back. It needs two separate particle systems. BattleTests assigns the same one to chargeEffect and chargeCompleteEffect, which still works, but there the later assignment wins and the charging flag cannot be observed. The public fields keep their names and types, so that setup code needs no change.

@@ -11,6 +11,15 @@
 public class WeaponCatapult : UnityEngine.MonoBehaviour {
     private WeaponCommon common;
     private SingleLockOn lockon;
+
+    /// <summary>What the charge effects show: nothing, the charging one or the complete one.</summary>
+    private enum ChargeState {
+        Stowed,
+        Charging,
+        Charged
+    }
+    private ChargeState chargeState;
+
     public UnityEngine.GameObject shot;
     public UnityEngine.GameObject fireEffect;
     public UnityEngine.ParticleSystem chargeEffect;
@@ -19,22 +28,34 @@
     public virtual void Start() {
         this.common = (WeaponCommon)this.GetComponent(typeof(WeaponCommon));
         this.lockon = (SingleLockOn)this.GetComponent(typeof(SingleLockOn));
+        // Both effects start switched off, whatever their own settings; Update takes over from
+        // there.
+        this.EnterChargeState(ChargeState.Stowed);
     }
 
     public virtual void Update() {
-        if (!this.common.IsActivated()) {
-            if (this.chargeEffect.enableEmission) this.chargeEffect.enableEmission = false;
-            if (this.chargeCompleteEffect.enableEmission) this.chargeCompleteEffect.enableEmission = false;
-            if (!this.animation.IsPlaying("WpnCptIdle")) this.animation.CrossFade("WpnCptIdle");
-        } else {
-            if (!this.animation.IsPlaying("WpnCptActivate")) this.animation.CrossFade("WpnCptActivate");
-            if (this.common.IsActivated() && !this.common.IsReady() && !this.chargeEffect.enableEmission) this.chargeCompleteEffect.enableEmission = false;
-            // On reaching ready, the charge-complete effect replaces the charging one; Fire
-            // restarts charging.
-            if (this.common.IsActivated() && this.common.IsReady() && !this.chargeCompleteEffect.enableEmission) {
-                this.chargeCompleteEffect.enableEmission = true;
-                this.chargeEffect.enableEmission = false;
-            }
+        ChargeState current = this.ReadChargeState();
+        string clip = current == ChargeState.Stowed ? "WpnCptIdle" : "WpnCptActivate";
+        if (!this.animation.IsPlaying(clip)) this.animation.CrossFade(clip);
+        if (current != this.chargeState) this.EnterChargeState(current);
+    }
+
+    private ChargeState ReadChargeState() {
+        if (!this.common.IsActivated()) return ChargeState.Stowed;
+        return this.common.IsReady() ? ChargeState.Charged : ChargeState.Charging;
+    }
+
+    /// <summary>
+    /// Switches both charge effects to match the given state. Entering Charging also restarts the
+    /// charging effect, so call this on a change of state or a new shot, not every frame.
+    /// </summary>
+    private void EnterChargeState(ChargeState next) {
+        this.chargeState = next;
+        this.chargeEffect.enableEmission = next == ChargeState.Charging;
+        this.chargeCompleteEffect.enableEmission = next == ChargeState.Charged;
+        if (next == ChargeState.Charging) {
+            this.chargeEffect.Clear();
+            this.chargeEffect.Play();
         }
     }
 
@@ -63,8 +84,8 @@
         shotObject.transform.localRotation = correction;
         UnityEngine.GameObject effect = InstanceManager.GetEntity().Inst(this.fireEffect, this.transform.position + this.transform.TransformDirection(new UnityEngine.Vector3(-1f, 0, 4f)), correction);
         effect.transform.parent = this.transform;
-        this.chargeEffect.Clear();
-        this.chargeEffect.Play();
+        // Every shot begins a new charge, even if the reload ends before the next Update.
+        this.EnterChargeState(ChargeState.Charging);
         this.common.Fired();
     }
 }
